Cleaning up old .BAK log files hides its failures. When an expired file cannot be deleted, nothing says which one stayed behind, and an exception on one file keeps the remaining files from being handled. An I/O failure while listing the folder is not tied to that folder either. The log should name the file or folder concerned, and one undeletable file must not end the clean-up.

The weak spot is the call to FileUtil.DeleteFile. Its result is tested, but only success has a branch: a true result writes "Deleted log file" with the full name, and a false result writes nothing at this point. isHadFile is already true by then, so an expired file that refuses to go leaves no trace from this code. The call also has no handler of its own. If it throws, control leaves the code that handles this file, and probably lands in a broader handler around the whole clean-up, so later files are never tried. Whether DeleteFile swallows its own I/O errors still has to be checked, but this caller should cope with both outcomes.

I put the try directly around the delete call rather than around everything done per file. Deleting is the step most likely to fail for one file and work for the next, for example when another process holds a backup open. A false result gets a warning with the full name. An exception gets the same warning followed by the exception itself through LoggerUtil.Instance.Error, so the cause is kept beside the name. Catching Exception there is broad, but nothing after the call depends on it having succeeded. An exception raised earlier, before the delete is attempted, is not covered by this handler.

The folder listing has a similar gap. Denied access is caught and reported with the path, but an IOException, such as a network share dropping out, matches no handler at this level and probably reaches a general one that logs it without the configured folder. A sibling catch for IOException can name the folder, log the exception and return listOfFile exactly as the access-denied branch does. I prefer that to widening the existing catch, because the "No permissions" text would be wrong for a network or path problem.

Take two expired files, A.BAK and B.BAK, with A.BAK locked. If DeleteFile returns false for A.BAK, the present lines log nothing about it; the new ones log "Can not delete log file: " followed by its full name. If DeleteFile throws for A.BAK, B.BAK is not reached today, whereas afterwards the warning and the exception are logged and B.BAK still gets its turn. For a file that deletes normally, both versions write the same single "Deleted log file" line.

isHadFile must still be set before the attempt, because it records that an expired file was found, not that it was removed; its comment needs to mention the throwing case too. Callers pass only a month count, as in DeleteLogFile(3), and need no change; the visible difference is in the log. A test should hold one expired .BAK file open beside another expired one, then check that the second is gone and the first remains. A check on the warning text would need some way to capture the log output.

@@ -762,11 +762,25 @@
                             if (StringUtil.Equals(fileInfo.Extension.ToUpper(), ProjectUtil.BAK_FILE_EXTENSION))
                             {
                                 // The flag is set once an expired .BAK file is found, even if
-                                // FileUtil.DeleteFile then reports failure.
+                                // FileUtil.DeleteFile then reports failure or throws.
                                 isHadFile = true;
-                                if (FileUtil.DeleteFile(fileName))
+                                try
                                 {
-                                    LoggerUtil.Instance.Info("Deleted log file: {0}", fileInfo.FullName);
+                                    if (FileUtil.DeleteFile(fileName))
+                                    {
+                                        LoggerUtil.Instance.Info("Deleted log file: {0}", fileInfo.FullName);
+                                    }
+                                    else
+                                    {
+                                        LoggerUtil.Instance.Warning("Can not delete log file: {0}", fileInfo.FullName);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One file that can not be deleted must not keep the remaining
+                                    // files from being handled.
+                                    LoggerUtil.Instance.Warning("Can not delete log file: {0}", fileInfo.FullName);
+                                    LoggerUtil.Instance.Error(ex);
                                 }
                             }
                         }
@@ -822,6 +836,13 @@
                         LoggerUtil.Instance.Warning("No permissions for access folder [{0}]", path);
                         return listOfFile;
                     }
+                    catch (IOException ex)
+                    {
+                        // The exception text does not always name the configured folder.
+                        LoggerUtil.Instance.Warning("Can not read files in path folder: [{0}]", path);
+                        LoggerUtil.Instance.Error(ex);
+                        return listOfFile;
+                    }
                 }
                 else
                 {
